Most of the amplifier component's described properties have no defined position in the property list; only five configuration ones do. Give the driver state, volume, all-zone and custom command properties a fixed place after those five too, so related entries sit together and are easy to find.

SortProperties adds the basic properties and then positions five configuration properties in the settings category, ending with DeviceAddress, Address and DriverOnOff. The header comment says outright that the rest are described but given no position. Whatever shows the list therefore has a name and text for something like WliInputVolumeStatus but no hint about where it belongs. How such entries are placed is decided elsewhere, probably by a fallback order that knows nothing about which properties go together.

I continue the same run of AddToSortOrder calls instead of looping over the registered descriptions. A loop would tie the display order to the registration order, and the explicit calls exist to keep those two independent. It also lets me put each input volume setter directly before its status, and SendCustomCommand directly before SendCustomCommandResponse. I stay with SETTINGS_CATEGORY_NAME because it is the category this method already uses; a separate group for control or status would need a category name and text that I would have to confirm exists.

Take DriverOnOff: it is the last positioned entry now, and it keeps its place relative to DeviceAddress and Address because the new calls all come after it. Take WliInputVolumeStatus: at present it reaches no AddToSortOrder call, while afterwards it is positioned right behind SetWliInputVolume and ahead of SetWmiInputVolume. SpDriverOnOff comes after DriverState and Debug, so it opens the short run with SpSave and SpLoadDefaults and stays apart from DriverOnOff.

The visible effect is that these fifteen properties are now ordered under settings. If any of them declares another category on the component itself, I still have to check how AddToSortOrder treats the mismatch. The editor initializer creates this class with no arguments and calls InitPropertyDescriptions, and that keeps working because no signature changes. The header comment has to change as well, since its claim about only five positioned properties becomes false. A test should pin that the five existing entries keep their order, that every described property has exactly one position, and that each status or response directly follows its setter or command.

@@ -1,10 +1,10 @@
 /*
  * Registers display names and descriptions for the properties of the "AudacAmpComponent" type,
- * then supplies a sort order for some of them. InitPropertyDescriptions first lets the base class
+ * then supplies a sort order for all of them. InitPropertyDescriptions first lets the base class
  * run its own setup. It then adds one entry per property name, with text looked up from PDRes
  * under an "AudacAmp." key, and finally calls SortProperties. SortProperties adds the basic
- * properties and then places five configuration properties in the settings category. Only those
- * five appear in a sort-order call; the rest are described here but given no position.
+ * properties and then places five configuration properties in the settings category, followed by
+ * the driver, volume, all-zone and custom command properties in the same category.
  */
 using Sydefen.Definitions;
 using Sydefen.Resources.PropertyGroup;
@@ -73,6 +73,22 @@
             this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DeviceAddress");
             this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Address");
             this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+            // Each status or response entry directly follows the property it belongs to.
+            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverState");
+            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Debug");
+            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SpDriverOnOff");
+            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SpSave");
+            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SpLoadDefaults");
+            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SetWliInputVolume");
+            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "WliInputVolumeStatus");
+            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SetWmiInputVolume");
+            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "WmiInputVolumeStatus");
+            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SetVolumeAllZones");
+            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SetMuteAllZones");
+            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SetRoutingAllZones");
+            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SetInput9Line");
+            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SendCustomCommand");
+            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SendCustomCommandResponse");
         }
     }
 }
